Looking up the INF a device's driver came from is fragile. The lookup reads the driver INF path property into a fixed buffer and gives up when the value does not fit, so an unusually long value looks the same as "no driver". It also decodes whatever comes back as one UTF-16 string without checking the reported property type. An empty value comes back as an empty name rather than null. The driver collector passes this name straight on to read the INF, so the lookup should return a real INF name or null.

GetDriverInfName first locates the device node from its instance id. It then calls CM_Get_DevNode_PropertyW for the driver INF path key with a 520-byte buffer, discarding the property type through `out _`. Any result other than CR_SUCCESS becomes null. On success, the first `size` bytes are decoded as UTF-16 and trailing nulls are trimmed. The doc comment promises a file name such as oem12.inf, or null when the device has no driver or is not present.

That promise breaks in three ways. First, when the value is larger than the buffer, configuration manager does not truncate it. It returns CR_BUFFER_SMALL and writes the required byte count into `size`. The current code treats that like any other failure and returns null, so the collector behaves as if the device had no driver at all. Second, the property type is thrown away. If the call ever reports a type other than DEVPROP_TYPE_STRING, the bytes are still decoded as one string. A string list such as "a\0b\0\0", for example, trims to "a\0b", a name with an embedded null that no INF file has. Third, a stored empty string comes back as a two-byte buffer that trims to "", which is neither a name nor the documented null. The driver collector passes the result directly to its INF reader, so these cases turn into odd file lookups rather than a clean "no INF".

The fix stays inside the method. I keep the 520-byte first attempt, because INF names are short and one call covers the normal case. When the result is CR_BUFFER_SMALL, I allocate a buffer of the size configuration manager just reported and call again with the same key. After that, one check rejects both a failed call and a property type that is not DEVPROP_TYPE_STRING. The decoded, trimmed name is returned only when it is non-empty; otherwise the method returns null.

I also considered probing the size first with a null buffer and a zero size, then always allocating exactly. That costs a second P/Invoke on every lookup for no gain in the usual case. The existing fixed buffer already shows that one call is the expected path, so I only retry when told to. I also considered moving the retry into a reusable property reader. The native signature's exact type for the property type parameter is probably uint, but I would rather not commit a helper's signature to it. Keeping `out var propertyType` local lets the compiler take whatever the declaration says. The comparison against my uint constant compiles whether it is uint or int.

The two values the method needs, DEVPROP_TYPE_STRING (0x12) and CR_BUFFER_SMALL (0x1A), may not exist in the native methods class, and I should not assume they do. I declare them as private constants next to the existing property key constants, with a comment saying where they come from. The `result` comparison follows the pattern already used in ScanForHardwareChanges, where the CONFIGRET value is compared with CR_SUCCESS and formatted as a number. So comparing it with a uint constant fits how the type is used today.

Edge cases. The retry reuses `size` as filled in by the first call, and the second call overwrites it with the bytes actually written. Decoding `(int)size` bytes therefore stays within the buffer in both paths. If the value somehow grows between the two calls, the second call fails and the method returns null, which is no worse than today. A device that is not present still fails at CM_Locate_DevNodeW and returns null. A device without a driver still gets a non-success result such as no-such-value and returns null. Neither of these paths changes.

Two examples. For a device whose property holds "oem12.inf" as a string, the call returns 20 bytes of type 0x12. The old code and the new code both return "oem12.inf". For a property holding just the terminating null, `size` is 2. The old code returns "", while the new code returns null, so the driver collector no longer tries to read an INF with an empty name.

For callers, the only visible differences are these. A value that previously hit CR_BUFFER_SMALL now yields its name. Non-string or empty values now yield null instead of a malformed or empty string. The doc comment's list of null cases needs the "no usable INF name" case added so it stays true.

A test would ideally cover three cases: a string value under 520 bytes decodes unchanged, a value longer than that is returned whole through the retry, and an empty string or a string-list type yields null. Since the method calls configuration manager directly, these checks probably have to run against real devices, or be exercised by hand through the driver collector.

@@ -12,6 +12,10 @@
         // DEVPKEY_Device_DriverInfPath: name of the INF in %WINDIR%\INF the device's driver came from.
         private static readonly Guid DriverInfPathFormatId = new Guid("a8b865dd-2e3d-4094-ad97-e593a70c75d6");
         private const uint DriverInfPathPropertyId = 5;
+
+        // DEVPROP_TYPE_STRING (devpropdef.h) and CR_BUFFER_SMALL (cfgmgr32.h).
+        private const uint DevPropTypeString = 0x00000012;
+        private const uint CrBufferSmall = 0x0000001A;
 
         /// <summary>
         /// Same as "Scan for hardware changes" in Device Manager: re-enumerates the device tree from its root and
@@ -53,7 +57,7 @@
 
         /// <summary>
         /// File name (e.g. oem12.inf) of the INF the device's driver was installed from; null when the device has
-        /// no driver or is not present.
+        /// no driver, is not present or its driver INF path property holds no usable INF name.
         /// </summary>
         public static string GetDriverInfName(string deviceInstanceId)
         {
@@ -66,14 +70,24 @@
             var key = new DevPropKey(DriverInfPathFormatId, DriverInfPathPropertyId);
             var buffer = new byte[520];
             var size = (uint)buffer.Length;
+            var result = CfgMgr32NativeMethods.CM_Get_DevNode_PropertyW(devInst, ref key, out var propertyType, buffer, ref size, 0);
 
-            if (CfgMgr32NativeMethods.CM_Get_DevNode_PropertyW(devInst, ref key, out _, buffer, ref size, 0) != CfgMgr32NativeMethods.CR_SUCCESS)
+            if (result == CrBufferSmall)
+            {
+                // The value does not fit: size now holds the number of bytes it needs.
+                buffer = new byte[size];
+                result = CfgMgr32NativeMethods.CM_Get_DevNode_PropertyW(devInst, ref key, out propertyType, buffer, ref size, 0);
+            }
+
+            if (result != CfgMgr32NativeMethods.CR_SUCCESS || propertyType != DevPropTypeString)
             {
                 return null;
             }
 
             // DEVPROP_TYPE_STRING: UTF-16 with a terminating null.
-            return Encoding.Unicode.GetString(buffer, 0, (int)size).TrimEnd('\0');
+            var infName = Encoding.Unicode.GetString(buffer, 0, (int)size).TrimEnd('\0');
+
+            return infName.Length == 0 ? null : infName;
         }
     }
 }
